When a botanical subspecies is both modified and deleted on the tablet within the same synchronisation, it is still handled as a modified record and counted as updated, although it is also counted as deleted. Callers have no way to say that the deletion should win.

Let a caller choose this. When they do, such a subspecies should get no modification format and should not appear in the updated count, and the caller should be able to learn which keys were left out. Without that choice, synchronisation must behave exactly as it does today.

The pass for modified records is guarded by a single question, whether updatedEntitiesCast contains anything. It never looks at deletedEntityIdsCast, although both lists describe the same synchronisation and the same kind of record. A subspecies edited on the tablet and then deleted before synchronising can therefore sit in both lists, and nothing at this point notices the overlap. The counters at the end have the same blind spot: UpdatedEntitiesCount and DeletedEntitiesCount are taken straight from the two list sizes, so one record is reported twice.

Take modified subspecies 12 and 15, with deleted keys 12 and 40. Today the modified list still holds both records when its pass is reached, so 12 is treated as modified even though it is gone, and the counts come out as 2 updated and 2 deleted. With the new choice switched on, 12 leaves the modified list first, only 15 goes through that pass, and the counts become 1 updated and 2 deleted. IgnoredUpdatedIds then holds 12. With the choice left off, the same input keeps both records and still gives 2 and 2.

I make this opt-in through a boolean property, DeletionPrevailsOverUpdate, which is false unless someone sets it. Applying the rule to everyone would alter the counters and the formats produced for existing callers, and some of them may rely on the present figures. A property on the service also leaves the signature of UpdateData alone, which matters because it is an override and the class implements an interface. The price is that code holding only the interface cannot reach the option, so whoever creates the service has to set it. That seems acceptable for a choice that probably belongs to the set-up of the synchronisation rather than to each call.

I filter the modified list just before its pass instead of testing each record inside it. The existing Any() guard then does the right thing by itself: if 12 is the only modified record and is also deleted, the list ends up empty and the pass is skipped. The updated count follows from the same list with no separate arithmetic. The list being filtered is the method's own copy, so the collection handed in by the caller is not altered, and I say so in a comment because RemoveAll would otherwise look alarming.

Added records deserve a separate thought. It is tempting to apply the same rule to them, but a key found among both the added and the deleted ones may well mean that a subspecies was removed and then created again, in which case dropping the addition would lose real data. An added record may also carry a provisional key. I therefore leave the added list alone and restrict the rule to modifications, where the deletion leaves nothing worth formatting.

Silently dropping records would be awkward to diagnose, so the keys that were left out are exposed through IgnoredUpdatedIds. I build that list from the deleted keys that match a modified record, with duplicates removed, which keeps it a plain list of int. It is replaced each time the pass for modified records is reached and is empty when the option is off or nothing overlaps. If an exception interrupts the method earlier, the previous content remains, but the caller has the exception to deal with by then. I considered putting a warning in businessResult instead, but that could change how callers judge the outcome, and a deliberate choice is hardly a warning.

The matching compares every deleted key with the modified records, so its cost grows with the product of the two list sizes. For one tablet's worth of subspecies changes this is probably negligible, and a plain comparison reads more clearly than an extra lookup structure.

A test should run the 12, 15 and 12, 40 example with the option on and off, checking both counts and the ignored keys each time. It should also cover a modified list made up entirely of deleted subspecies, a key that is both added and deleted, which must still be counted as added, and the caller's own modified collection, which must keep all its elements. Finally, two successive calls on one service instance should show that keys ignored by the first do not linger after the second.

@@ -19,6 +19,18 @@
     /// </summary>
     public class SyncPCFormatBotanicalSpeciesService : SyncPCServiceBase, ISyncPCFormatBotanicalSpeciesService
     {
+        /// <summary>
+        /// Indique si la suppression d'une sous-espèce l'emporte sur sa modification dans la même synchronisation.
+        /// Faux par défaut : la sous-espèce est alors traitée à la fois comme modifiée et comme supprimée.
+        /// </summary>
+        public bool DeletionPrevailsOverUpdate { get; set; }
+
+        /// <summary>
+        /// Clés des sous-espèces dont la modification a été ignorée lors de la dernière synchronisation,
+        /// car elles étaient aussi supprimées. Vide si <see cref="DeletionPrevailsOverUpdate"/> est faux.
+        /// </summary>
+        public IReadOnlyList<int> IgnoredUpdatedIds { get; private set; } = new List<int>();
+
         /// <summary>
         /// Met à jour le format PC des sous-espèces botaniques
         /// </summary>
@@ -87,6 +99,13 @@
                 businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(options, addedEntitiesCast));
             }
 
+            // Une sous-espèce supprimée a déjà reçu son format PC (SyncStatus.Deleted) plus haut :
+            // sur demande, sa modification est ignorée.
+            // updatedEntitiesCast is a local copy, the collection of the caller is left untouched.
+            IgnoredUpdatedIds = DeletionPrevailsOverUpdate
+                ? RemoveUpdatesOfDeletedSpecies(updatedEntitiesCast, deletedEntityIdsCast)
+                : new List<int>();
+
             // Ajout du format PC côté mobile pour les enregistrements modifiés sur la tablette
             if (updatedEntitiesCast.Any())
             {
@@ -99,6 +118,7 @@
             syncResult.SynchronizedElementsInfos.AddedEntitiesCount = addedEntitiesCast.Count;
             // The deleted count comes from the ids received, not from the processed records.
             syncResult.SynchronizedElementsInfos.DeletedEntitiesCount = deletedEntityIdsCast.Count;
+            // The updated count leaves out the updates ignored in favour of a deletion.
             syncResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedEntitiesCast.Count;
 
             // [EvolutionMobilité 11-16-2020] Remise à la valeur par défaut
@@ -106,5 +126,23 @@
 
             return syncResult;
         }
+
+        /// <summary>
+        /// Retire de la liste des sous-espèces modifiées celles qui sont aussi supprimées
+        /// </summary>
+        /// <param name="updatedEntities">Sous-espèces modifiées, liste mise à jour par la méthode</param>
+        /// <param name="deletedEntityIds">Clés des sous-espèces supprimées</param>
+        /// <returns>Clés des sous-espèces retirées, sans doublon</returns>
+        private static List<int> RemoveUpdatesOfDeletedSpecies(List<BotanicalSpecies> updatedEntities, List<int> deletedEntityIds)
+        {
+            List<int> ignoredIds = deletedEntityIds
+                .Where(id => updatedEntities.Any(species => species.Id == id))
+                .Distinct()
+                .ToList();
+
+            updatedEntities.RemoveAll(species => ignoredIds.Any(id => species.Id == id));
+
+            return ignoredIds;
+        }
     }
 }
